The backup breaks when the database file has the hidden or read-only attribute. If the file is hidden, nothing is ever uploaded. The error logged is a missing file, not the real cause. If the file is read-only, the upload succeeds but the run is still logged as failed. The tmp files are left behind, and a later run for the same letter can fail outright.

The backup should work whatever attributes the database file has. A skipped compression should be reported as a compression failure, not turn up later as a confusing upload error.

EseguiBackupAsync copies the database into a tmp folder with File.Copy(DataServer.GetDbPath(), szTempFile, true). It then hands the copy to ComprimiFile, uploads the returned archive and deletes both files and the folder. On Windows, File.Copy goes through CopyFile, which carries the source file's attributes over to the new file. So whatever attributes the database has, the copy has them too, and nothing afterwards resets them.

That matters in two places. ComprimiFile refuses to compress a hidden file. The later cleanup and the next run's overwrite both run into trouble with a read-only file.

Take the hidden case first. ComprimiFile checks for the Hidden attribute and skips compression, but it still returns fi.FullName + ".gz" for an archive it never wrote. The caller only checks for an empty string, so it goes on and opens that name with FileMode.Open. That throws FileNotFoundException, which lands in the outer catch as "Errore durante il backup". Nothing is uploaded, the uncompressed copy stays in tmp, and this repeats on every run. The log points at a missing file instead of the skipped compression.

Now the read-only case. Say the installation name is "Sede" and the database sits at C:\Finwork\db.mdb with ReadOnly set. On day 14 the copy is C:\Finwork\tmp\SedeA. It is read-only but readable, so the archive is written and the upload succeeds. Then File.Delete on SedeA throws UnauthorizedAccessException. The outer catch logs an error for a backup that actually reached the container, and "Backup completato con successo" is never logged. SedeA stays on disk.

The next run starts with Directory.Delete(tmpFolder, true). That fails on the read-only leftover, and the empty catch swallows it. Day 15 writes SedeB and gets through its upload. On day 16, File.Copy tries to overwrite the read-only SedeA and is refused. That backup fails before anything is uploaded.

The root cause is the inherited attributes, so that is where the fix belongs. The copy is a working file owned by this job. It should be a plain file regardless of how the database is flagged. Right after copying, I set its attributes to FileAttributes.Normal.

A copy from a run before this fix may still be lying in the folder as a read-only file. It can also survive the clearing step if the clearing fails for some other reason. So I also reset the destination's attributes before the copy whenever the file already exists. Then the overwrite cannot be refused for that reason.

The clearing step gets the same treatment. I move it into a small private helper. The helper returns early when the folder does not exist, resets every file under it to Normal, and only then calls Directory.Delete recursively. That lets leftovers from earlier runs actually go away. The call stays inside the existing try with its empty catch, so other failures are still ignored, as the comment promises.

The early return for a missing folder does not change the outcome: the old code threw DirectoryNotFoundException there, and it was swallowed. I update the comment to say why attributes are reset before the delete.

I also considered dropping the Hidden check from ComprimiFile altogether. I keep it, because ComprimiFile is written as a general gzip helper and its skip rules are a deliberate choice. What is wrong is the contract: it claims an archive name when no archive exists. So in the skip case it now returns an empty string, with the check moved before the file is opened. An empty string then always means "no archive was written".

With that contract, the caller's existing branch logs "Errore durante la compressione del file per il backup" and returns. That is the honest message. After the attribute reset, our own copy never takes this branch, so it only guards against future misuse.

Moving the check also means the using blocks lose one level of nesting, and the summary comment has to be rewritten: its last sentence would otherwise be false. A missing source file still ends in the catch with an empty string. File.GetAttributes now throws FileNotFoundException where OpenRead used to, and the catch treats both alike.

Nothing changes for a database with ordinary attributes. The copy already is a Normal file, so the reset is a no-op. The archive is written as before, and the blob keeps the same name, such as SedeA.gz, with the same content type. The container name, the A/B naming and the setting read from application settings all stay as they are. The constructor and EseguiBackupAsync keep their signatures. The job and the test that build a BackupSvc and await EseguiBackupAsync get the same behaviour for a normal database.

For the hidden example, the copy SedeA is now Normal, gets compressed to SedeA.gz, is uploaded, and both files and the folder are deleted. For the read-only example on day 14, the run now ends with "Backup completato con successo" and an empty tmp folder is removed. On day 16 there is no leftover to collide with.

A test should point DataServer at a database file marked read-only and run EseguiBackupAsync twice with the same letter. The second run must not log the failure. A second test should do the same with a hidden file and check that a .gz archive was produced. That needs a storage setting the test can reach, or it can stop at the compression result.

A direct test of ComprimiFile's new contract is awkward because it is private. The observable check is that a hidden input leads to the compression error message, not the generic backup error.

@@ -59,11 +59,13 @@
                 else
                     szTempFile += "B";
 
-                // The tmp folder is cleared first to remove leftovers of an earlier run. A failure
-                // here, such as the folder not existing yet, is ignored.
+                // The tmp folder is cleared first to remove leftovers of an earlier run. Leftovers
+                // may still carry the read-only or hidden attribute of the database they were
+                // copied from, so their attributes are reset before the delete. A failure here is
+                // ignored.
                 try
                 {
-                    Directory.Delete(tmpFolder, true);
+                    SvuotaCartellaTemp(tmpFolder);
                 }
                 catch (Exception ex)
                 {
@@ -72,7 +74,15 @@
 
                 Directory.CreateDirectory(tmpFolder);
 
+                // File.Copy carries the attributes of the database over to the copy. A hidden copy
+                // would not be compressed, and a read-only one could be neither deleted after the
+                // upload nor overwritten by a later run, so both the destination and the copy are
+                // reset to a plain file.
+                if (File.Exists(szTempFile))
+                    File.SetAttributes(szTempFile, FileAttributes.Normal);
+
                 File.Copy(DataServer.GetDbPath(), szTempFile, true);
+                File.SetAttributes(szTempFile, FileAttributes.Normal);
 
                 var compressedFile = ComprimiFile(szTempFile);
                 if(string.IsNullOrEmpty(compressedFile))
@@ -116,25 +126,29 @@
         /// <summary>
         /// Gzips the file at Path into Path.gz and returns that name, or logs and returns an empty
         /// string when reading or writing fails. A hidden file, or one already ending in .gz, is
-        /// not compressed, but its name plus .gz is still returned.
+        /// not compressed and an empty string is returned, so an empty string always means that
+        /// no archive was written.
         /// </summary>
         private string ComprimiFile(string Path, string OutPath = null)
         {
             try
             {
                 FileInfo fi = new FileInfo(Path);
+
+                // No archive is written for a hidden file or one already ending in .gz, so no
+                // archive name may be returned for it either.
+                if ((File.GetAttributes(fi.FullName) & FileAttributes.Hidden) == FileAttributes.Hidden || fi.Extension == ".gz")
+                    return "";
+
                 using (FileStream fs = fi.OpenRead())
                 {
-                    if ((File.GetAttributes(fi.FullName) & FileAttributes.Hidden) != FileAttributes.Hidden & fi.Extension != ".gz")
+                    using (FileStream compFile = File.Create(fi.FullName + ".gz"))
                     {
-                        using (FileStream compFile = File.Create(fi.FullName + ".gz"))
+                        using (GZipStream compress = new GZipStream(compFile, CompressionMode.Compress))
                         {
-                            using (GZipStream compress = new GZipStream(compFile, CompressionMode.Compress))
-                            {
-                                // The GZipStream is disposed before the file stream, so the gzip
-                                // trailer is written before the file closes.
-                                fs.CopyTo(compress);
-                            }
+                            // The GZipStream is disposed before the file stream, so the gzip
+                            // trailer is written before the file closes.
+                            fs.CopyTo(compress);
                         }
                     }
 
@@ -147,5 +161,21 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Deletes the folder and everything in it. Every file is first reset to plain attributes,
+        /// because Directory.Delete refuses read-only files. A folder that does not exist is left
+        /// alone.
+        /// </summary>
+        private void SvuotaCartellaTemp(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return;
+
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+
+            Directory.Delete(folder, true);
+        }
     }
 }
